Progress reporting for large OneDrive uploads is unreliable. Every upload attaches another progress handler to the shared API client and never detaches it, so each event is handled once for every earlier upload. If an upload fails, its tracking entry is never cleared, so a later upload of a file with the same name shows the stale entry's progress and its own ratio stays at 0. Name matching also confuses files whose names only end the same way, such as "data.zip" and "a.zip". Each large upload should report its own progress, and nothing should leak between uploads.

`UploadFiles` does three things around the actual transfer. It adds `par` to the static `uploadpar` list when the file is larger than 4096000 bytes. It subscribes `OneDriveApi_UploadProgressChanged` to `oneDriveApi.UploadProgressChanged`. Then it awaits `UploadFile` and sets the ratio to 1. Nothing ever unsubscribes the handler. After three uploads on the same client, the handler is attached three times, and each progress event writes its console line three times and runs the lookup three times. The only thing that stops this from getting worse forever is that `SignIn` or `SignOut` replaces `oneDriveApi`.

The tracking list has its own leak. An entry leaves `uploadpar` only when the handler sees a `ProgressPercentage` of 98 or more. If `UploadFile` throws partway through, the exception skips `par.UploadRatio = 1` and the entry stays in the list for good. The handler looks entries up with `FirstOrDefault`, so the stale entry wins over any later entry that matches the same sender.

Take a 5 MB upload of `C:\in\a.zip` that fails at 40 percent. It leaves an entry with ratio 0.4. A later 5 MB upload of `D:\out\a.zip` adds a second entry. Every event whose sender text is `a.zip` now updates the dead first entry, so the live upload shows 0 until it finishes and jumps to 1. The 98 percent event removes the stale entry instead of the live one. The live entry then stays behind as well, and the problem carries over to the upload after that.

Matching is also looser than intended. `x.FilePath.EndsWith(sender.ToString())` is a plain string suffix test, so `C:\in\data.zip` ends with `a.zip`. Suppose `C:\in\data.zip` and `C:\in\a.zip` are both tracked, in that order, and an event arrives with sender `a.zip`. Today it updates the `data.zip` entry. At 98 percent it removes `data.zip`'s entry. The real `a.zip` entry never moves. An empty sender string matches every path, because every string ends with the empty string.

A possible fix is to subscribe once, when `SignIn` creates the client. That spreads the fix into two sign-in branches and `SignOut`. It also has a problem with the handler being an instance method on whichever `OneDriveCloud` signed in, while the client lives in a static field. The smaller fix keeps everything inside `UploadFiles`. The handler is attached just before the transfer and detached in a `finally`, so the number of subscriptions always equals the number of uploads currently running. Delegates built from the same instance method compare equal, so `-=` removes exactly one of the subscriptions that `+=` added. I capture `oneDriveApi` in a local before subscribing. A `SignOut` that nulls the static field mid-upload then cannot make the `finally` throw, and the handler is detached from the client it was attached to.

The same `finally` removes `par` from `uploadpar` when the upload ends, whether it succeeds or fails. It only does this when the file was tracked, which I record in a local boolean instead of measuring the file a second time. The 98 percent rule in the handler stays as it is, so the ratio still never shows 0.98 or more before the transfer completes, and `par.UploadRatio = 1` is still set only after a successful await. Calling `Remove` on an entry the handler already dropped does nothing, so the two removal paths do not conflict. A failed upload still leaves its last reported ratio on `par` and still propagates the exception to the caller, exactly as today.

Progress events probably arrive on a different thread from the one that runs the rest of `UploadFiles` after the await. `List<T>` is not safe for a `Remove` in the handler racing an `Add` or `Remove` in `UploadFiles`. Until now only the handler removed entries, so the race was hard to hit. Now that every upload removes its own entry, it becomes more likely. I guard every access to `uploadpar` with a private static lock object. The lock is static because the list is static and shared by every `OneDriveCloud` instance. The lock in the handler covers the lookup, the removal and the ratio update. None of these can block for long.

For matching, I keep the existing idea that the sender's text is the tail of the file path, because that is the contract the handler already relies on. I tighten it so the tail has to start at a path boundary. The path must either equal the name, or the character just before the name must be `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. If the name itself begins with a separator, a plain suffix is already a boundary. An empty or null name matches nothing.

With this rule, `C:\in\data.zip` no longer matches `a.zip` because the character before it is `t`. `C:\in\a.zip` still matches `a.zip`, `in\a.zip` and `\a.zip`, as it does today. I put this in a small private static helper next to the handler so the lambda stays readable.

The commented description of the handler changes from "matched against the end of the file path" to matching a file name at the end of the path. I also extend the 98 percent comment so it says the entry is dropped in `UploadFiles` as well when the upload ends. Otherwise both comments would describe the old behaviour.

The signatures of `UploadFiles` and the handler do not change. The example program calls `UploadFiles(par, new CancellationTokenSource()).Wait()` once, and the tests await it once. Both still get a finished upload with a ratio of 1. The cancellation token stays unused. Honouring it is a separate piece of work and is not part of this fix.

Tests should pin down four things with a fake client whose `UploadProgressChanged` can be raised by hand. After two sequential uploads, one raised event invokes the handler once. A tracked upload whose `UploadFile` throws leaves `uploadpar` empty, and a following upload of a same-named file receives the intermediate ratios. With `data.zip` and `a.zip` both tracked, an event for `a.zip` updates only the `a.zip` entry. A successful upload still ends with `UploadRatio` at 1.

@@ -22,6 +22,8 @@
 
         private string appId = "YOUR_ONEDRIVE_APP_ID";
         private static List<UploadParam> uploadpar = new List<UploadParam>();
+        // Guards uploadpar, which UploadFiles and the progress handler touch from different threads.
+        private static readonly object uploadparLock = new object();
         private static List<OneDriveItem> _folderInfos = new List<OneDriveItem>();
         public override string APIUrl()
         {
@@ -60,14 +62,37 @@
             var fileToUpload = new FileInfo(par.FilePath);
             // Files over 4096000 bytes are tracked so progress events can update their ratio;
             // smaller files only go from 0 to 1.
-            if (fileToUpload.Length > 4096000)
-            {
-                uploadpar.Add(par);
-            }
-            oneDriveApi.UploadProgressChanged += OneDriveApi_UploadProgressChanged;
+            bool tracked = fileToUpload.Length > 4096000;
+            if (tracked)
+            {
+                lock (uploadparLock)
+                {
+                    uploadpar.Add(par);
+                }
+            }
+            // The handler is attached only while this upload runs, so repeated uploads do not
+            // stack up handlers on the shared API client.
+            var api = oneDriveApi;
+            api.UploadProgressChanged += OneDriveApi_UploadProgressChanged;
             par.UploadRatio = 0;
-            await oneDriveApi.UploadFile(par.FilePath, _currentFolder);
-            par.UploadRatio = 1;
+            try
+            {
+                await api.UploadFile(par.FilePath, _currentFolder);
+                par.UploadRatio = 1;
+            }
+            finally
+            {
+                api.UploadProgressChanged -= OneDriveApi_UploadProgressChanged;
+                // A failed upload must not leave its entry behind, where it would shadow a later
+                // upload of a file with the same name.
+                if (tracked)
+                {
+                    lock (uploadparLock)
+                    {
+                        uploadpar.Remove(par);
+                    }
+                }
+            }
         }
 
         private void OneDriveApi_UploadProgressChanged(object sender, KoenZomers.OneDrive.Api.Entities.OneDriveUploadProgressChangedEventArgs e)
@@ -76,20 +101,36 @@
 
             // For example, 57 percent gives a ratio of 0.57.
             double completeRatio = (e.ProgressPercentage / 100.0);
-            // The event sender is matched against the end of the file path, and the first tracked
-            // entry that matches wins.
-            var item = uploadpar.FirstOrDefault(x => x.FilePath.EndsWith(sender.ToString()));
-            if (item != null)
-            {
-                // At 98 percent or more the entry is dropped without updating its ratio; the final
-                // value of 1 is set in UploadFiles once the upload finishes.
-                if (e.ProgressPercentage >= 98)
-                {
-                    uploadpar.Remove(item);
-                    return;
-                }
-                item.UploadRatio = Math.Round(completeRatio, 2);
-            }
+            // The event sender is matched against a file name at the end of the file path, and the
+            // first tracked entry that matches wins.
+            string name = sender.ToString();
+            lock (uploadparLock)
+            {
+                var item = uploadpar.FirstOrDefault(x => EndsWithFileName(x.FilePath, name));
+                if (item != null)
+                {
+                    // At 98 percent or more the entry is dropped without updating its ratio; the final
+                    // value of 1 is set in UploadFiles once the upload finishes, and UploadFiles also
+                    // drops the entry when the upload ends either way.
+                    if (e.ProgressPercentage >= 98)
+                    {
+                        uploadpar.Remove(item);
+                        return;
+                    }
+                    item.UploadRatio = Math.Round(completeRatio, 2);
+                }
+            }
+        }
+
+        // True when name is the tail of filePath starting at a path boundary, so "a.zip" does not
+        // match "data.zip".
+        private static bool EndsWithFileName(string filePath, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !filePath.EndsWith(name)) return false;
+            if (filePath.Length == name.Length) return true;
+            if (name[0] == Path.DirectorySeparatorChar || name[0] == Path.AltDirectorySeparatorChar) return true;
+            char before = filePath[filePath.Length - name.Length - 1];
+            return before == Path.DirectorySeparatorChar || before == Path.AltDirectorySeparatorChar;
         }
 
         public override async Task<bool> SignOut()
